The twenty up/down flags behind the bar colouring are only right while the smoothed prices are positive. On a spread or a back-adjusted contract that trades below zero they come out reversed: a rising market is counted and painted as falling, and a falling one as rising. Around zero they are unreliable too. Each flag should be 1 exactly when the shorter filter of its pair is the higher one, whatever the sign of the prices, and 0 otherwise, ties included. Colouring on positively priced instruments must stay as it is, and the comments should describe the rule that applies.

The flags A1 to A20 each answer one question: is the shorter Butterworth filter above the one with twice its period? The present code asks it indirectly. It divides the shorter filter by the longer one and tests whether the quotient exceeds 1, as in B1 / B2 > 1 for A1. That is the same question only when the divisor is positive, and the comment above the flags concedes as much with its opening words about positive filter values.

Nothing makes the filters positive. Each one smooths (OPEN + CLOSE) / 2, so it follows the price wherever the price goes. Shares stay above zero, but a calendar spread, an inter-market spread or a back-adjusted futures series can sit below zero for long stretches or cross it repeatedly. On such data the code raises no complaint; it simply paints the wrong colour, which is worse than painting nothing because the chart still looks plausible.

The cause is ordinary arithmetic. Dividing both sides of an inequality by a negative number reverses it. If the longer filter is negative, a quotient above 1 means the shorter filter is further below zero, so it is the lower of the two. The flag then reports the opposite of what it is meant to report, on every bar where both filters are negative and differ.

Two bars make this concrete. With B1 at 101 and B2 at 100 the quotient is 1.01, A1 is 1, and that is correct. With B1 at -100 and B2 at -101 the shorter filter is again one point higher, yet the quotient is about 0.99 and A1 becomes 0. Swap the negative values, so that B1 is -101 and B2 is -100, and the quotient is 1.01, giving 1 for a pair whose shorter filter is lower. Comparing the values themselves gives 1, 1 and 0 for these three cases, which is what the flag is for.

Crossing zero brings a second form of the fault. With B1 at 0.5 and B2 at -0.5 the quotient is -1, so the flag is 0 although the shorter filter has already turned above the longer one. A longer filter of exactly zero leaves no usable quotient at all, and what the flag becomes then depends on how the platform treats that division. A direct comparison has no divisor, so neither situation needs a special case.

The damage reaches the colours by two routes. DALDARA 2 to 21 each read one flag, and AA1 paints an up-close bar with a dark red outline when that flag is 0, so a reversed flag puts a strengthening bar in the weak group. DALDARA 1 looks at Total, the sum of all twenty flags, and asks whether it fell from the previous bar. With every filter below zero, pairs that turn upward lower the sum instead of raising it, so that mode reads improvement as deterioration. Total is described as counting the pairs whose faster filter is above the slower one, and that description only becomes true for all prices once the flags are right.

I therefore replace each quotient test with a plain greater-than between the same two series. All twenty flags have to change together. They share the fault, and correcting only some would leave Total adding flags that follow two different rules. The pairing stays exactly as it is: A1 still sets B1 against B2, A10 sets B10 against B20, and A11 to A20 set B11 to B20 against B21 to B30.

I considered keeping the division and correcting for sign, for instance by dividing by an absolute value or by testing the sign of the longer filter first. Either would keep an operation whose result is thrown away immediately, and a zero divisor would still need its own treatment. Shifting the prices upward before filtering would also hide the symptom, but it would need an offset chosen for each instrument. Series are already compared directly elsewhere in this method, for example DD < DD1 in the fill for a falling pair, so the simple form fits the file and needs nothing new from the platform.

Positive prices must not change colour, and they do not. For a positive longer filter, the quotient exceeds 1 precisely when the shorter filter exceeds the longer one. Ties keep their outcome as well: equal values give a quotient of 1, which is not above 1, and equal values are not greater than each other, so the flag is 0 both ways. I keep the strict comparison for that reason, since a greater-or-equal test would move flat stretches from one colour group to the other.

I leave the values 1 and 0 alone, because Total adds them and AA1 tests for 0. A bar on which a filter has no value is a separate matter: how IF treats an undefined comparison is up to the platform, and I make no claim about it and add no handling for it.

Several comments have to follow. The one above the flags explains the quotient and limits itself to positive values, so it needs the new rule, the reason for it, and a negative example next to the positive one. The comment above AA1 speaks of a ratio flag, which would no longer be accurate. I also state in the file summary that the flags hold for any sign, and note beside the filters that their input can be zero or negative, so that nobody later restores the division as a harmless simplification.

A test should pin the flags through the colours they produce. The most telling check runs a positive series, then the same series shifted down by a constant large enough to make everything negative. A shift does not alter which of two filters is higher, provided the filter passes a constant through unchanged, which still has to be confirmed along with its start-up behaviour. After the early bars, DALDARA 1 to 21 should then paint both series alike. A series crossing zero and a flat one, where the flags stay 0, would cover the remaining cases.

@@ -2,7 +2,8 @@
  * Builds a chart overlay from OHLC bars in one pass of Run. It draws ATR-scaled bands around a
  * doubly smoothed typical-price average, Tenkan, Kijun and Senkou lines with shaded regions
  * between them, and a short typical-price pair with its own fills. Thirty two-pole Butterworth
- * filters of the open/close midpoint are paired into twenty up/down flags, and their sum Total
+ * filters of the open/close midpoint are paired into twenty up/down flags, each set when the
+ * shorter filter is the higher of its pair whatever the sign of the prices, and their sum Total
  * drives one bar-colouring mode. The DALDARA parameter decides which of the sixteen AA series may
  * paint a given bar; every other AA series stays NaN on that bar.
  */
@@ -124,6 +125,8 @@
             var PLTCDN = FILLRGN((DD < DD1), DD, DD1); PLTCDN.SetAttrs("Brush#80008000");
             // B1 to B20 use periods 4 to 80 in steps of 4, and B21 to B30 continue from 88 to 160
             // in steps of 8.
+            // The midpoint can be zero or negative, for example on a spread or a back-adjusted
+            // contract, and the filters follow it there.
             var B1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 4); B1.Name = "B1";
             var B2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8); B2.Name = "B2";
             var B3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12); B3.Name = "B3";
@@ -156,28 +159,30 @@
             var B30 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 160); B30.Name = "B30";
             // Each flag compares a filter with the one of twice its period: A1 pairs periods 4 and
             // 8, A10 pairs 40 and 80 (B10/B20), and A11 to A20 pair 44/88 up to 80/160 (B11/B21 to
-            // B20/B30). With positive filter values, a ratio above 1 means the shorter filter is
-            // higher; equal values give 0. For example B1 = 101 and B2 = 100 give 1.01, so A1 = 1.
-            var A1 = IF((B1 / B2 > 1), 1, 0); A1.Name = "A1";
-            var A2 = IF((B2 / B4 > 1), 1, 0); A2.Name = "A2";
-            var A3 = IF((B3 / B6 > 1), 1, 0); A3.Name = "A3";
-            var A4 = IF((B4 / B8 > 1), 1, 0); A4.Name = "A4";
-            var A5 = IF((B5 / B10 > 1), 1, 0); A5.Name = "A5";
-            var A6 = IF((B6 / B12 > 1), 1, 0); A6.Name = "A6";
-            var A7 = IF((B7 / B14 > 1), 1, 0); A7.Name = "A7";
-            var A8 = IF((B8 / B16 > 1), 1, 0); A8.Name = "A8";
-            var A9 = IF((B9 / B18 > 1), 1, 0); A9.Name = "A9";
-            var A10 = IF((B10 / B20 > 1), 1, 0); A10.Name = "A10";
-            var A11 = IF((B11 / B21 > 1), 1, 0); A11.Name = "A11";
-            var A12 = IF((B12 / B22 > 1), 1, 0); A12.Name = "A12";
-            var A13 = IF((B13 / B23 > 1), 1, 0); A13.Name = "A13";
-            var A14 = IF((B14 / B24 > 1), 1, 0); A14.Name = "A14";
-            var A15 = IF((B15 / B25 > 1), 1, 0); A15.Name = "A15";
-            var A16 = IF((B16 / B26 > 1), 1, 0); A16.Name = "A16";
-            var A17 = IF((B17 / B27 > 1), 1, 0); A17.Name = "A17";
-            var A18 = IF((B18 / B28 > 1), 1, 0); A18.Name = "A18";
-            var A19 = IF((B19 / B29 > 1), 1, 0); A19.Name = "A19";
-            var A20 = IF((B20 / B30 > 1), 1, 0); A20.Name = "A20";
+            // B20/B30). A flag is 1 when the shorter filter is higher and 0 when it is lower or
+            // equal. The two values are compared directly and not as a ratio, because dividing by
+            // a negative filter reverses the comparison and a zero one gives no usable ratio. For
+            // example B1 = 101 and B2 = 100 give A1 = 1, and so do B1 = -100 and B2 = -101.
+            var A1 = IF((B1 > B2), 1, 0); A1.Name = "A1";
+            var A2 = IF((B2 > B4), 1, 0); A2.Name = "A2";
+            var A3 = IF((B3 > B6), 1, 0); A3.Name = "A3";
+            var A4 = IF((B4 > B8), 1, 0); A4.Name = "A4";
+            var A5 = IF((B5 > B10), 1, 0); A5.Name = "A5";
+            var A6 = IF((B6 > B12), 1, 0); A6.Name = "A6";
+            var A7 = IF((B7 > B14), 1, 0); A7.Name = "A7";
+            var A8 = IF((B8 > B16), 1, 0); A8.Name = "A8";
+            var A9 = IF((B9 > B18), 1, 0); A9.Name = "A9";
+            var A10 = IF((B10 > B20), 1, 0); A10.Name = "A10";
+            var A11 = IF((B11 > B21), 1, 0); A11.Name = "A11";
+            var A12 = IF((B12 > B22), 1, 0); A12.Name = "A12";
+            var A13 = IF((B13 > B23), 1, 0); A13.Name = "A13";
+            var A14 = IF((B14 > B24), 1, 0); A14.Name = "A14";
+            var A15 = IF((B15 > B25), 1, 0); A15.Name = "A15";
+            var A16 = IF((B16 > B26), 1, 0); A16.Name = "A16";
+            var A17 = IF((B17 > B27), 1, 0); A17.Name = "A17";
+            var A18 = IF((B18 > B28), 1, 0); A18.Name = "A18";
+            var A19 = IF((B19 > B29), 1, 0); A19.Name = "A19";
+            var A20 = IF((B20 > B30), 1, 0); A20.Name = "A20";
             // Total counts how many of the twenty pairs have the faster filter above the slower
             // one, from 0 to 20. DALDARA mode 1 colours bars by whether this count fell from the
             // previous bar.
@@ -188,7 +193,7 @@
             // AA1 to AA4 split bars by trend and by close direction; Closeup and CloseDn are exact
             // complements, so for a given DALDARA in 1 to 21 each bar lands in at most one of the four
             // series. DALDARA 1 compares Total with the previous bar; DALDARA 2 to 21 test the single
-            // ratio flag A(DALDARA-1). DALDARA 0, or 22 and 23, leaves all four NaN so those bars are not
+            // filter flag A(DALDARA-1). DALDARA 0, or 22 and 23, leaves all four NaN so those bars are not
             // painted here.
             var AA1 = (IF((DALDARA == 1) & Total < REF(Total, 1) & Closeup, STOCK, IF((DALDARA == 2) & A1 == 0 & Closeup, STOCK, IF((DALDARA == 3) & A2 == 0 & Closeup, STOCK, IF((DALDARA == 4) & A3 == 0 & Closeup, STOCK, IF((DALDARA == 5) & A4 == 0 & Closeup, STOCK, IF((DALDARA == 6) & A5 == 0 & Closeup, STOCK, IF((DALDARA == 7) & A6 == 0 & Closeup, STOCK, IF((DALDARA == 8) & A7 == 0 & Closeup, STOCK, IF((DALDARA == 9) & A8 == 0 & Closeup, STOCK, IF((DALDARA == 10) & A9 == 0 & Closeup, STOCK, IF((DALDARA == 11) & A10 == 0 & Closeup, STOCK, IF((DALDARA == 12) & A11 == 0 & Closeup, STOCK, IF((DALDARA == 13) & A12 == 0 & Closeup, STOCK, IF((DALDARA == 14) & A13 == 0 & Closeup, STOCK, IF((DALDARA == 15) & A14 == 0 & Closeup, STOCK, IF((DALDARA == 16) & A15 == 0 & Closeup, STOCK, IF((DALDARA == 17) & A16 == 0 & Closeup, STOCK, IF((DALDARA == 18) & A17 == 0 & Closeup, STOCK, IF((DALDARA == 19) & A18 == 0 & Closeup, STOCK, IF((DALDARA == 20) & A19 == 0 & Closeup, STOCK, IF((DALDARA == 21) & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // AA2 is the down-close counterpart of AA1, drawn with a filled dark red brush where
